When a required section is missing, conversion stops with the fixed text 申請書情報の設定に失敗しました. That text says neither which section was absent nor whether the G2 data or the application document lacked it, and it appears even when the section is 取下項目 or 宛先登記所. The withdrawal kind also replaces its first section before finding the second missing, leaving the application document half converted in memory.

Have the failure name every missing section and the document lacking it, after the existing text, for all kinds including 供託. No required section should be replaced unless all are present. Successful conversions must stay the same.

The failure path is thin today. ReplaceShinseishoJoho builds one path for the application document and one for the G2 data, hands both to ReplaceWithG2Node, and throws a plain Exception with a fixed text if that returns false. The boolean merges two different causes, a G2 file without the section and an application document without it, so by the time the exception is built there is nothing left to say about which one happened.

The text is also misleading. The method takes a tag name, yet the message always says 申請書情報. The withdrawal converter asks for 取下項目 and then 宛先登記所, and a failure on either reads as if 申請書情報 were the trouble. The 供託 converter throws the same words for 申請内容. Someone holding a bad G2 file has to open both documents and compare paths by hand to learn what is absent.

The second weakness is ordering. The withdrawal converter makes two separate calls, so the first section is already swapped in when the second is looked up. If the second is absent, the exception leaves an application document with new withdrawal items and the old destination office. Whether anybody goes on to use that object depends on code around the conversion, and I expect a failed run is probably not saved, but a converter that refuses its input should not half apply it first.

Both weaknesses have one remedy: look up every required section in both documents first, collect what is missing, throw once if anything is, and only then replace. I put that in a new base class helper, ReplaceRequiredNodes. It takes a prefix for the G2 side and the application-side paths, because in every required case the G2 path is the application path with something in front: /申請データ for the registry kinds, nothing for 供託. Deriving one from the other also keeps the two lists from drifting apart.

I considered just adding the tag name to the existing message. That is smaller, but it still cannot say which document is at fault and does nothing about the half-done withdrawal. Changing ReplaceWithG2Node to throw or to return a richer result is worse: its boolean leaves the decision to the caller, and an optional section needs that freedom. So I leave that method alone and put the stricter rule in a layer above it.

ReplaceShinseishoJoho becomes a params method. Every call with a single tag name still compiles and behaves as a list of one, while the withdrawal converter can pass both names in one call and get the joint check. A call with no names would now compile and do nothing, which is harmless. The 供託 converter moves onto the same helper with string.Empty as its prefix, so its two paths remain /申請書/申請内容 on both sides.

Take a withdrawal where the G2 data has 取下項目 but no 宛先登記所, and the application document has both. Under the present lines 取下項目 is replaced, the second call fails, and the message is 申請書情報の設定に失敗しました. Under the new lines nothing is replaced and the message is 申請書情報の設定に失敗しました。見つからない項目: G2データ:/申請データ/登記申請書/宛先登記所. For 供託 with 申請内容 absent from both documents, the present text is the same bare sentence; the new one adds G2データ:/申請書/申請内容, 申請書:/申請書/申請内容.

I keep the exception type and the opening words as they are, so a handler that catches Exception, or looks for that phrase at the start, still works. Code comparing the whole message for equality would notice the difference, and that is worth a quick search before merging. The conditions for failing do not move either: a required section absent on either side still stops the conversion, and when all are present the same nodes are replaced in the same order.

After the check I do not test the result of ReplaceWithG2Node again. Each path has just matched in both documents, and the sections passed together are siblings under one root, so replacing one cannot remove another. That would stop being true if somebody passed a section together with one nested inside it, so the helper's comment states that the paths must not contain one another. The price is one extra lookup per path and document, which should be negligible for a single application form.

Tests should pin the withdrawal case first: with 宛先登記所 missing from the G2 data, the application document's XML after the exception equals what it was before, and the message carries the G2 path but not 取下項目. A second should remove the section from the application document only and expect the 申請書 label with the path lacking the /申請データ prefix. A third should drop both withdrawal sections and expect both names in one message. Finally, a complete withdrawal and a complete 供託 file should convert to the same XML as today.

@@ -7,6 +7,7 @@
  * the control section. The document fields hold values only while Run executes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Legal.G2Bridge.Util;
 using Legal.FENROBEX.Tokinet.DataModel;
@@ -99,6 +100,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces every listed node with its G2 counterpart, whose XPath is g2Prefix followed by
+        /// the MojDataDoc XPath. All nodes are looked up in both documents first: if any is missing,
+        /// the exception lists each one with the document lacking it, and nothing is replaced. The
+        /// listed nodes must not contain one another.
+        /// </summary>
+        protected void ReplaceRequiredNodes(string g2Prefix, params string[] mojXPaths)
+        {
+            var missing = new List<string>();
+            foreach (string mojXPath in mojXPaths)
+            {
+                string g2XPath = g2Prefix + mojXPath;
+                if (this.G2DataDoc.SelectSingleNode(g2XPath) == null) {
+                    missing.Add("G2データ:" + g2XPath);
+                }
+                if (this.MojDataDoc.SelectSingleNode(mojXPath) == null) {
+                    missing.Add("申請書:" + mojXPath);
+                }
+            }
+            if (missing.Count > 0) {
+                throw new Exception("申請書情報の設定に失敗しました。見つからない項目: " + string.Join(", ", missing.ToArray()));
+            }
+
+            foreach (string mojXPath in mojXPaths)
+            {
+                ReplaceWithG2Node(mojXPath, g2Prefix + mojXPath);
+            }
+        }
+
         protected string GetG2DataDocXPathValue(string xpath)
         {
             return this.G2DataDoc.GetXPathStringValue(xpath);
@@ -117,15 +147,13 @@
         /// <summary>
         /// The G2 file keeps each section one level deeper, under 申請データ. For example, "申請書情報" maps
         /// /申請データ/登記申請書/申請書情報 onto /登記申請書/申請書情報. A missing section on either side aborts the
-        /// conversion.
-        /// </summary>
-        protected void ReplaceShinseishoJoho(string tagName)
-        {
-            string mojXPath = "/登記申請書/" + tagName;
-            string g2XPath = "/申請データ/登記申請書/" + tagName;
-            if (!ReplaceWithG2Node(mojXPath, g2XPath)) {
-                throw new Exception("申請書情報の設定に失敗しました");
-            }
+        /// conversion before any section of the same call is replaced, so a kind with several
+        /// required sections should pass them together.
+        /// </summary>
+        protected void ReplaceShinseishoJoho(params string[] tagNames)
+        {
+            string[] mojXPaths = Array.ConvertAll(tagNames, tagName => "/登記申請書/" + tagName);
+            ReplaceRequiredNodes("/申請データ", mojXPaths);
         }
 
         /// <summary>
@@ -227,10 +255,9 @@
         }
         protected override void DoConvert()
         {
-            // Unlike the other converters, both XPaths here are rooted at /申請書.
-            if (!ReplaceWithG2Node("/申請書/申請内容", "/申請書/申請内容")) {
-                throw new Exception("申請書情報の設定に失敗しました");
-            }
+            // Unlike the other converters, both XPaths here are rooted at /申請書, so the G2 side
+            // has no prefix.
+            ReplaceRequiredNodes(string.Empty, "/申請書/申請内容");
         }
     }
 
@@ -337,10 +364,10 @@
         }
         protected override void DoConvert()
         {
-            // Both sections must be present. Here the destination office sits directly under
-            // /登記申請書, so it is replaced separately and read from there.
-            this.ReplaceShinseishoJoho("取下項目");
-            this.ReplaceShinseishoJoho("宛先登記所");
+            // Both sections must be present, and they are passed together so that neither is
+            // replaced when one is missing. Here the destination office sits directly under
+            // /登記申請書, so it is a section of its own and is read from there.
+            this.ReplaceShinseishoJoho("取下項目", "宛先登記所");
             this.SetIninjoData();
             SetTeishutsusakiFromContents("/登記申請書/宛先登記所/登記所コード", "/登記申請書/宛先登記所/宛先登記所名");
         }
